On a level played in waves, the objective tree can say how many waves are left, but its other answers always span the whole level. The leaf list, the objective count, the target and remaining totals and the "is it close" check all include waves the player has not reached, so an almost finished wave never looks close while later ones are untouched. Let callers ask each of those four questions about the current wave alone. After the last wave is finished, keep answering for that wave. A level without waves counts as one wave. Existing calls must give the same results.

The tree already has a notion of a current wave, but it is buried inside GetNumWavesRemaining. That method collects the leaves of each direct child of a Series node, stops at the first child holding a leaf that is not complete, and returns the number of children from there to the end. The position it finds is precisely what a wave-based question needs, yet it is used for one subtraction and then thrown away.

The other questions have no way to benefit from it. PopulateLeafObjectives appends leaves depth-first, GetNumObjectives counts leaves, AddObjectiveCounts adds each leaf's Target and Remaining to running totals, and IsInvidualObjectiveClose demands that every leaf has at most count left. None of them takes anything that narrows the range, so on a Series they always answer for the entire level.

The closeness check suffers most. Take a Series of two waves, the first with one leaf of Target 10 and 2 remaining, the second with one leaf of Target 20 and all 20 remaining. IsInvidualObjectiveClose(3) returns false today, because the untouched second leaf fails the comparison. The player is two steps from clearing the wave, and the tree cannot express that. AddObjectiveCounts, starting from zeroed totals, gives 30 and 22 for the same state.

I want the narrowing to be an option on the four existing methods, and I want it to be an enum with AllWaves and CurrentWave instead of a bool. A bare true at the end of AddObjectiveCounts or IsInvidualObjectiveClose tells the reader nothing, while LeafScope.CurrentWave explains itself at the call. The type sits beside ProcessingType, which is already the public enum that callers of this class deal with.

The parameter goes last and defaults to AllWaves. ObjectiveManager calls three of these methods with their present argument lists and also fills leaf lists from the tree, and UIPrePostGame builds a tree only to fill a leaf list. Those calls still compile as written and skip the new branch entirely, so they get the whole level as they do now. Choosing the narrower answer for a particular display is a separate decision for whoever owns it.

One alternative is to expose the wave's position or the child tree and let callers do the rest. I prefer not to. Every caller would then have to repeat the rules for a tree that is not a Series, for a Series with no children and for a level that is already finished, and they could easily settle them differently. Keeping the choice inside the tree gives one definition of the current wave and four methods that agree on it.

Another alternative is to filter leaves by whether they are active. That looks tempting because waves advance through activation, but it answers a different question. A wave can itself contain a nested series whose later leaves are still inactive, and those leaves belong to the wave all the same. Finished waves would also need separate handling. Completion is the measure GetNumWavesRemaining already uses, so using it here keeps the number of waves left and the totals for the wave consistent.

So the search moves into GetCurrentWaveIndex, which steps past finished children and returns the child count when none is unfinished. GetNumWavesRemaining becomes the child count minus that index. With four waves and two finished, the old loop returns 4 minus 2, and the new expression does the same. With all four finished, the old code falls through to 0, and the new one computes 4 minus 4. The guard for trees that are not a Series stays in front.

Whether a child is finished becomes a small recursive check, IsFinished, which returns false at the first incomplete leaf. The old loop builds a list of leaves for every wave it examines just to read IsComplete from each. The recursion gives the same verdict without those lists. A child with no leaves counts as finished, which matches the present behaviour, where an empty leaf list never triggers the return and the loop moves on.

GetCurrentWave turns the index into a tree. For anything that is not a Series, and for a Series with no children, it returns the tree itself, so the narrow question and the wide one coincide there. That includes a Parallel tree with a Series somewhere beneath it. Waves are the direct children of the Series being asked, so such a tree is one wave as a whole, in line with GetNumWavesRemaining reporting 0 for it.

The finished level needs a deliberate choice. GetCurrentWaveIndex then equals the child count, which is not a valid position. Returning nothing would make the totals 0 and 0, and a display reading them would lose its target at the moment of victory. I clamp to the last child instead, so that wave's leaves and Target stay readable. The clamp lives in GetCurrentWave alone, because GetNumWavesRemaining depends on the unclamped value to reach 0.

In the two-wave example, the narrow scope picks index 0 at first, so the totals are 10 and 2 and the closeness check with a count of 3 is true. When the first leaf completes, the index becomes 1, the totals are 20 and 20, and the same check is false. When the second completes as well, the index is 2, it is clamped to 1, and the target total is still 20. GetNumWavesRemaining gives 2, 1 and 0 across those three states, before and after.

There is one timing effect to keep in mind. The current wave moves on as soon as the last leaf of a wave completes, whether or not the next wave has been activated yet. A caller that reads between those moments sees the upcoming wave's totals. That is already how GetNumWavesRemaining behaves, so the two remain in step, and I see no reason to add a second definition to cover the gap. Each narrowed method calls the chosen tree without a scope, so it runs there with AllWaves and cannot loop back into the branch.

Tests should pin the two-wave sequence above for both scopes, since it exercises the advance and the clamp. They should also cover a wave holding several leaves with only some complete, which must stay current, and a nested series inside a wave, whose leaves must all be counted. A Parallel tree and a Single tree should give equal answers for both scopes, and an empty Series should count 0 without failing. A few checks of GetNumWavesRemaining, including a Series with a single unfinished child that reports 1, guard the rewritten search. The comments that describe the counting methods as always walking every leaf need correcting along with the code.

@@ -3,12 +3,23 @@
  * either a Single leaf wrapping one Objective or a Series or Parallel node over child trees.
  * GetActiveObjectives activates leaves: every child of a Parallel node at once, but only the first
  * child of a Series node that still has inactive leaves, which is how waves advance. The counting
- * methods walk every leaf, active or not, and waves are the direct children of a Series node.
+ * methods walk every leaf, active or not, unless asked for the current wave alone, and waves are
+ * the direct children of a Series node.
  */
 using System.Collections.Generic;
 
 public class ObjectiveTree
 {
+    /// <summary>
+    /// Which leaves a question covers. CurrentWave means the first wave with any unfinished leaf, or
+    /// the last wave once all are finished; a tree that is not a Series is one wave as a whole.
+    /// </summary>
+    public enum LeafScope
+    {
+        AllWaves,
+        CurrentWave,
+    }
+
     /// <summary>
     /// Single nodes use only m_pSingleObjective, and the other two use only m_pMultipleObjectives;
     /// every method switches on this value to pick the right field.
@@ -149,10 +160,16 @@
     }
 
     /// <summary>
-    /// Appends leaves depth-first in child order.
-    /// </summary>
-    public void PopulateLeafObjectives(ref List<Objective> pLeafObjectives)
-    {
+    /// Appends leaves depth-first in child order, from the whole tree or only the current wave.
+    /// </summary>
+    public void PopulateLeafObjectives(ref List<Objective> pLeafObjectives, LeafScope eScope = LeafScope.AllWaves)
+    {
+        if (eScope == LeafScope.CurrentWave)
+        {
+            GetCurrentWave().PopulateLeafObjectives(ref pLeafObjectives);
+            return;
+        }
+
         switch (m_eProcessingType)
         {
             case ProcessingType.Single:
@@ -171,9 +188,15 @@
 
     /// <summary>
     /// Counts leaves: a Parallel of two Singles and a Series of three Singles gives 5.
-    /// </summary>
-    public int GetNumObjectives()
-    {
+    /// With CurrentWave, only the leaves of that wave count.
+    /// </summary>
+    public int GetNumObjectives(LeafScope eScope = LeafScope.AllWaves)
+    {
+        if (eScope == LeafScope.CurrentWave)
+        {
+            return GetCurrentWave().GetNumObjectives();
+        }
+
         switch (m_eProcessingType)
         {    
             case ProcessingType.Single:
@@ -215,7 +238,7 @@
 
     /// <summary>
     /// Finds the first wave with any unfinished leaf and counts that wave and every wave after it.
-    /// With four waves and the first two finished, i stops at 2 and gives 2; all finished gives 0.
+    /// With four waves and the first two finished, the index is 2 and gives 2; all finished gives 0.
     /// Unlike GetNumWaves, a Series with a single child can report 1 here.
     /// </summary>
     public int GetNumWavesRemaining()
@@ -225,28 +248,21 @@
             return 0;
         }
 
-        for (int i = 0; i < m_pMultipleObjectives.Count; ++i)
-        {
-            List<Objective> pWaveLeaves = new List<Objective>();
-            m_pMultipleObjectives[i].PopulateLeafObjectives(ref pWaveLeaves);
-
-            for (int j = 0; j < pWaveLeaves.Count; ++j)
-            {
-                if (!pWaveLeaves[j].IsComplete)
-                {
-                    return m_pMultipleObjectives.Count - i;
-                }
-            }
-        }
-
-        return 0;
+        return m_pMultipleObjectives.Count - GetCurrentWaveIndex();
     }
 
     /// <summary>
     /// Adds each leaf's Target and Remaining to the running totals; callers reset them first.
-    /// </summary>
-    public void AddObjectiveCounts(ref int nTotal, ref int nRemaining)
-    {
+    /// With CurrentWave, only the leaves of that wave are added.
+    /// </summary>
+    public void AddObjectiveCounts(ref int nTotal, ref int nRemaining, LeafScope eScope = LeafScope.AllWaves)
+    {
+        if (eScope == LeafScope.CurrentWave)
+        {
+            GetCurrentWave().AddObjectiveCounts(ref nTotal, ref nRemaining);
+            return;
+        }
+
          switch (m_eProcessingType)
         {
             case ProcessingType.Single:
@@ -266,9 +282,15 @@
     /// <summary>
     /// True only if every leaf has at most count left, and the walk stops at the first leaf that
     /// does not. Example: leaves with 2 and 5 remaining and a count of 3 give false.
-    /// </summary>
-    public bool IsInvidualObjectiveClose(int count)
-    {
+    /// With CurrentWave, leaves of later waves cannot make it false.
+    /// </summary>
+    public bool IsInvidualObjectiveClose(int count, LeafScope eScope = LeafScope.AllWaves)
+    {
+        if (eScope == LeafScope.CurrentWave)
+        {
+            return GetCurrentWave().IsInvidualObjectiveClose(count);
+        }
+
         switch (m_eProcessingType)
         {
             case ProcessingType.Single:
@@ -293,6 +315,57 @@
         return m_eProcessingType;
     }
     #endregion // Public_Common
+
+    #region Private_Common
+    /// <summary>
+    /// Index of the first child with any unfinished leaf, or the child count if there is none. Only
+    /// valid on a Series node.
+    /// </summary>
+    private int GetCurrentWaveIndex()
+    {
+        int nIndex = 0;
+
+        while (nIndex < m_pMultipleObjectives.Count && m_pMultipleObjectives[nIndex].IsFinished())
+        {
+            ++nIndex;
+        }
+
+        return nIndex;
+    }
+
+    /// <summary>
+    /// The tree that LeafScope.CurrentWave refers to; this node itself if it has no waves.
+    /// </summary>
+    private ObjectiveTree GetCurrentWave()
+    {
+        if (m_eProcessingType != ProcessingType.Series || m_pMultipleObjectives.Count == 0)
+        {
+            return this;
+        }
+
+        // Once every wave is finished the last one stays current, so its totals remain readable.
+        return m_pMultipleObjectives[System.Math.Min(GetCurrentWaveIndex(), m_pMultipleObjectives.Count - 1)];
+    }
+
+    /// <summary>
+    /// True if no leaf is left incomplete; a node without leaves counts as finished.
+    /// </summary>
+    private bool IsFinished()
+    {
+        if (m_eProcessingType == ProcessingType.Single)
+        {
+            return m_pSingleObjective.IsComplete;
+        }
+
+        for (int nIndex = 0; nIndex < m_pMultipleObjectives.Count; ++nIndex)
+        {
+            if (!m_pMultipleObjectives[nIndex].IsFinished())
+                return false;
+        }
+
+        return true;
+    }
+    #endregion // Private_Common
 
     #region Private_Data
 
